When the selected text mixes bold and non-bold, or italic and upright, runs, the ribbon's bold and italic state depends on the order of the runs. A style should show as on only when every recognised run has it, so the buttons describe the selection reliably.

For a selection with several entries, the loop looks up each entry's font and, when it is found, sets oldBold to true if the font can be bold, then sets it back to false if the entry itself is not bold. oldItalic is handled the same way. Nothing remembers that an earlier entry lacked the style, so a later entry whose font supports it simply turns the value on again. When all the fonts support the style, the last recognised entry alone decides the result.

Take two entries whose fonts are both found and support bold. With a regular run first and a bold run second, the present lines go false, then true, and finish with oldBold true. With the same runs reversed they finish false. Once a missing style is remembered across the loop, both orders finish false, while two bold runs still finish true. Italic behaves identically. These cached values probably feed the checked state of the ribbon buttons, so a wrong true would make a mixed selection look uniformly bold.

I want to remember, separately for bold and italic, whether any recognised entry lacks the style, and let that override the capability check on every pass. Assigning f.Bold directly would still let the last entry win. Breaking out at the first plain entry would be wrong too, because the same loop also works out the largest size. Leaving the CanBold and CanItalic checks in place means a bold entry whose font does not support bold still cannot turn the value on by itself, exactly as now.

Entries whose font is not found stay outside this decision, since the tracking sits inside the fontData check. The size comparison needs no change. A test should pin regular then bold, bold then regular, and bold, regular, bold as all giving false, with all bold giving true, and repeat the same cases for italic. One more case should mix the two styles, to show that a missing italic does not clear bold.

@@ -176,6 +176,10 @@
             {
                 oldFontSize = selectedFonts[0].FontSize;
                 oldFontName = selectedFonts[0].FontName;
+                // Remember a missing style for the rest of the loop, so a later entry cannot turn
+                // it back on.
+                bool hasNonBold = false;
+                bool hasNonItalic = false;
                 foreach (FontInfo f in selectedFonts)
                 {
                     // Only entries whose font is found in the system list can change the bold,
@@ -184,8 +188,8 @@
                     fontData = this.GetFontFromSys(f.FontName.Trim());
                     if (fontData != null)
                     {
-                        // In list order, each found entry sets bold or italic when its font
-                        // supports the style and clears it when the entry itself lacks the style.
+                        // A found entry sets bold or italic when its font supports the style, but
+                        // the style stays off once any found entry lacks it, whatever the order.
                         if (fontData.CanBold)
                         {
                             oldBold = true;
@@ -197,9 +201,17 @@
                         }
                         if (!f.Bold)
                         {
+                            hasNonBold = true;
+                        }
+                        if (!f.Italic)
+                        {
+                            hasNonItalic = true;
+                        }
+                        if (hasNonBold)
+                        {
                             oldBold = false;
                         }
-                        if (!f.Italic)
+                        if (hasNonItalic)
                         {
                             oldItalic = false;
                         }
